Facebook users who share a first name cannot be told apart in the game. A profile reads the last name from the Graph data, but nothing outside the class can get at it, so two friends called Anna both appear as plain "Anna" in any list. Let callers obtain a user's full name, a compact form with the last initial, and the shortest form that is unambiguous within a given group of users. It must also be possible to set the last name from code, as the first name can be today. The existing user name must keep returning the first name only.

The class already holds the data this needs. The m_lastName field is bound to the last_name property of the JSON, so a profile deserialized from a reply containing that field knows the person's surname. The only way to it, though, is the private lastName property, and the comment on userName says plainly that the last name is kept privately and only reset by Clear. It is read in and blanked, and otherwise goes nowhere.

That matters wherever several people are shown together. The friends of the local user are parsed as FBUser objects and handed on as a list, and first names collide quickly in a list of friends. With userName as the only public name, a screen has nothing else to print except the id, which means nothing to a player.

The simplest fix would be to make userName return both names. I reject that, because userName is part of the profile interface and existing screens probably have room for a first name only. It would also make SetUserName confusing, since the value set would no longer be the value read back. So userName stays as it is and the richer forms sit beside it, with its comment pointing to them.

I want three forms. FullName joins the first and last name with a space. ShortName gives the first name and the initial of the last, followed by a full stop, which suits narrow rows. GetDisplayName takes a group of users and returns the shortest form that separates this user from the others in it. The last one is the real answer to the need, because otherwise each screen would have to write its own clash check.

Take Anna Kowalski with id "1" and Anna Lind with id "2". Today both give "Anna" through userName and there is no other name to ask for. With the new member, passing a list of both gives "Anna K." for the first and "Anna L." for the second. If the list also holds a Ben, he shares his first name with nobody and remains "Ben".

Now take Anna Kowalski and Anna Kraft. Both first names match and both short names come out as "Anna K.", so the initial does not help. GetDisplayName notices that the short form is shared as well and falls back to FullName, giving "Anna Kowalski" and "Anna Kraft". Two people whose full names are identical still look the same. Names alone cannot solve that, and I do not want ids leaking into the interface.

Missing parts need care, because Json.NET leaves a field null when the reply does not contain it. The joining helper returns whichever part exists when the other is null or empty, and an empty string when there is neither, so no stray space appears. ShortName defers to FullName when either part is missing. An initial without a first name would be useless, so a user known only as Lind is shown as "Lind" and not as "L.".

GetDisplayName has to treat an absent first name as a reason to go beyond it, even when nobody else is in the group. I start the first-name flag from that condition, so such a user falls through to ShortName and gets the last name. For a user with neither name the result is an empty string, which a label can take as it is.

The group will usually contain the user being named, since the natural argument is the whole list being drawn. Skipping entries by reference would not be enough, as the same person may be represented by two objects. I compare ids instead, so any entry with this user's id is passed over and never counts as a clash with itself. Two users without any id would be skipped as the same person, which is acceptable because an id is what makes a profile usable.

Comparison of names ignores case and uses ordinal rules. "anna" and "Anna" are as hard to tell apart in a list as two exact matches, and ordinal comparison keeps the result independent of the device language. For the initial I use StringInfo.GetNextTextElement in place of the first char, so that a letter made of a base character and a combining mark, or of a surrogate pair, is not cut in half. This needs the System.Globalization import.

The local user needs one more thing. FBLocalUser sets its name by calling SetUserName with the first_name value from the reply, and that method stores the first name alone. Without a public way to supply the last name, the local player would never get more than a first name. I add SetLastName next to it and let Clear use it, so the private property no longer needs its own setter. Until the local user's code calls it, its FullName and ShortName simply fall back to the first name.

SetUserName does not touch the last name, and I keep it that way. Blanking the surname there would make the result depend on the order in which the two setters are called. The price is that an object reused for another person can carry the old surname if only the first name is replaced, so the comment says to call Clear first or set both. Clear already blanks both names.

The class is serialized on an opt-in basis, judging by the explicit JsonProperty attributes on the name fields, so the new read-only properties should stay out of any JSON. The friends request has to ask for last_name for the new forms to carry a surname. I still have to check that it does. If it does not, the names degrade to the first name, which is what is shown today.

Tests should pin the fallbacks as well as the clashes. I would cover a unique first name, a first name shared with different initials, shared initials, and a group that contains the user itself under a second object. Then come a missing last name, a missing first name, both missing, and a last name that starts with a combining sequence. One more check belongs to userName: it must return "Anna" for Anna Kowalski throughout, whatever SetLastName is given.

@@ -1,10 +1,12 @@
 /*
  * Describes one Facebook profile. Json.NET fills the id and names from Graph API fields; the
  * friend flag and online state are set through setters, and the profile picture is fetched from
- * the Graph picture endpoint.
+ * the Graph picture endpoint. Besides the plain first name, a profile offers a full name, a short
+ * name with the last initial, and the shortest name that is unambiguous within a group of users.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook;
 using Platform.Login;
 using UnityEngine;
@@ -28,6 +30,8 @@
     private string m_lastName;
     private bool m_isFriend;
     private UserState m_state;
+    private const string NameSeparator = " ";
+    private const string InitialSuffix = ".";
 
     public virtual string id
     {
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns the first name only; the last name is kept privately and only reset by Clear.
+    /// Returns the first name only. Use FullName, ShortName or GetDisplayName where people who
+    /// share a first name have to be told apart.
     /// </summary>
     public virtual string userName
     {
@@ -78,10 +83,51 @@
       {
         return this.m_lastName;
       }
-      set
-      {
-        this.m_lastName = value;
-      }
+    }
+
+    /// <summary>
+    /// First and last name. When one of them is missing the other stands alone.
+    /// </summary>
+    public string FullName
+    {
+      get
+      {
+        return FBUser.JoinNames(this.userName, this.lastName);
+      }
+    }
+
+    /// <summary>
+    /// First name and last initial, as in "Anna K.". Same as FullName when either name is missing.
+    /// </summary>
+    public string ShortName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.userName) || string.IsNullOrEmpty(this.lastName))
+          return this.FullName;
+        return FBUser.JoinNames(this.userName, StringInfo.GetNextTextElement(this.lastName) + InitialSuffix);
+      }
+    }
+
+    /// <summary>
+    /// Returns the shortest name that tells this user apart from the others in the group: the first
+    /// name, then ShortName, then FullName. Entries with this user's own id are ignored.
+    /// </summary>
+    public string GetDisplayName(IEnumerable<FBUser> a_group)
+    {
+      bool needsLastName = string.IsNullOrEmpty(this.userName);
+      bool isShortNameShared = false;
+      foreach (FBUser other in a_group)
+      {
+        if (other.id == this.id || !FBUser.IsSameName(other.userName, this.userName))
+          continue;
+        needsLastName = true;
+        if (FBUser.IsSameName(other.ShortName, this.ShortName))
+          isShortNameShared = true;
+      }
+      if (!needsLastName)
+        return this.userName;
+      return !isShortNameShared ? this.ShortName : this.FullName;
     }
 
     public void SetIsFriend(bool a_value)
@@ -99,18 +145,27 @@
       this.m_id = a_id;
     }
 
+    /// <summary>
+    /// Sets the first name and leaves the last name alone. When the object is reused for another
+    /// person, call Clear first or set both names.
+    /// </summary>
     public void SetUserName(string a_name)
     {
       this.m_firstName = a_name;
     }
 
+    public void SetLastName(string a_name)
+    {
+      this.m_lastName = a_name;
+    }
+
     /// <summary>
     /// Resets the id to "0" and blanks both names, marking the user as not a friend and Offline.
     /// </summary>
     public override void Clear()
     {
       base.Clear();
-      this.lastName = string.Empty;
+      this.SetLastName(string.Empty);
       this.SetIsFriend(false);
       this.SetState(UserState.Offline);
       this.SetUserID("0");
@@ -134,5 +189,19 @@
         OnLoadedFromAccount(picture);
       })), null);
     }
+
+    private static string JoinNames(string a_first, string a_last)
+    {
+      if (string.IsNullOrEmpty(a_last))
+        return a_first ?? string.Empty;
+      if (string.IsNullOrEmpty(a_first))
+        return a_last;
+      return a_first + NameSeparator + a_last;
+    }
+
+    private static bool IsSameName(string a_left, string a_right)
+    {
+      return string.Equals(a_left, a_right, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
